The estimated background curve is wrong in two parts of the m/z grid. The highest few grid points are never estimated and go into smoothing as zero, so signal there is hardly corrected, and a very small grid gets no background at all. Elsewhere, skipped points take the plain mean of their two estimated neighbours, even when one is very close in m/z and the other far away. Every grid point should carry a background that follows the data, up to the highest m/z. The saved grid and layout stay the same; only background values change.

The background is not estimated at every m/z. The grid is sorted, the quantile is computed at every third entry, and the entries in between are filled from their sampled neighbours before the whole array is smoothed. Sampling a third of the points is a reasonable economy, since each estimate looks the m/z up in every spectrum. What is wrong is how the curve is put back together from those samples.

The first fault is at the high end. The number of sampled points is the integer division allMz.Length / (nskip + 1), and the filling loop runs one short of that because it needs a neighbour on the right. With ten grid points the samples sit at 0, 3 and 6, the loop fills 1, 2, 4 and 5, and 7, 8 and 9 keep the zero they are created with.

The size of the hole depends on the remainder. With nine points, 7 and 8 stay zero. With eleven, the samples are still only 0, 3 and 6, so 7 to 10 stay zero, although 9 is itself a multiple of three. With one or two points the division gives zero, nothing is sampled, and the whole background is zero.

Those zeros are not confined to their own slots. SmoothMean runs directly afterwards over the same array, so it probably also pulls down the properly estimated points just below the hole. A zero here also cannot be told apart from a genuine one, because the quantile callback deliberately leaves a point at zero when too many spectra have nothing there. Anything that reads the result gets "no background" where the truth is "never looked".

The second fault is in the filling. Both skipped points get 0.5 times the sum of the two sampled values, whatever their m/z. That would be a crude but tolerable step on an even grid. This grid is the set of distinct m/z values found in the spectra, so nothing makes it even, and two entries next to each other in the array may sit on either side of a wide stretch with no data.

Take four neighbouring entries at 500.000, 500.002, 500.004 and 620.000, somewhere inside a longer grid, with a sampled background of 100 at the first and 0 at the last. Today both middle points become 50, although they lie within a few thousandths of the point that says 100. Weighted by m/z, they come out at about 99.998 and 99.997, which is what their position suggests. On an even stretch such as 500.000 to 500.003 with 90 and 120 at the ends, today gives 105 twice, while the weighted form gives 100 and 110.

Both faults come from the same place: the sampled positions exist only as arithmetic on (nskip + 1) * i, repeated in the callback and in the filling loop, and neither deals with what happens when the grid does not divide evenly. I want the sampled positions to be an explicit ascending list of grid indices. It holds every third index from 0, plus the last index when the stepping does not already land on it. Once the list always starts at the first point and ends at the last, every other point lies between two samples and no tail case is left to handle.

For ten points the list is 0, 3, 6, 9, and for nine it is 0, 3, 6, 8, with 7 filled between the last two. Eleven points give 0, 3, 6, 9, 10, where the final pair has nothing between it. A grid of one point gives just 0, a grid of two gives 0 and 1, and an empty grid gives an empty list, so the parallel step has no work and the interpolation returns an empty array.

A smaller repair would be to copy the last sampled value outward over the tail. I prefer a real estimate, because the spectra are already in memory and the price is at most two more quantile evaluations for the whole grid. Copying would also leave the one- and two-point grids without any sample to copy. The opposite extreme, estimating every point, would need no filling at all, but it roughly triples the number of lookups, and nothing here argues for giving up the sampling.

The callback now writes into an array with one slot per sample instead of into the full grid, and the grid-sized array is built afterwards in one go. This keeps the property the parallel code relies on, that each callback touches only its own slot. The rule for when a point receives the quantile stays exactly as it is: the zero count is still compared with quantile * spectra.Length by a strict less-than, and the ArrayUtils.Quantile call is unchanged. At the sampled indices already used today, the value before smoothing is therefore the same as before.

The weighting divides by the m/z distance between two neighbouring samples, so that distance must not be zero. The grid is taken from a set of distinct values and then sorted, so it is strictly ascending, and two different indices always have different m/z. I state that as a requirement on the helper's grid argument, since the division depends on it and someone may later want to use the helper for another curve.

I leave the smoothing alone. It is handed the array without the m/z, so it can still blend values across a wide gap, and the 99.998 in my example will probably not survive it untouched. Making the smoothing aware of gaps would need a decision on what counts as a gap, which is a separate question. What it receives now is at least a complete curve whose filled values reflect their position.

The visible consequence is that background values differ from those of earlier runs: at the high end, at most of the filled points, and around both through smoothing. The array keeps one value per grid entry, so whatever reads it should not need to change. The background step is started with a parameter file, a task index and a polarity, and none of those are affected. Results computed earlier keep their old values until that step is run again. The overview at the top of the file speaks of every third m/z and of filling, so it has to describe the new behaviour.

A test should pin the positions for grid lengths 0, 1, 2, 9, 10 and 11, since those cover every remainder and the degenerate sizes. A second should check the uneven 500 to 620 case and the even 90 to 120 case before smoothing. An end-to-end check could use identical spectra with a constant positive intensity: before smoothing, every entry should equal that constant, including the last one, where today's code gives zero.

@@ -3,9 +3,9 @@
  * binary file beside the run's layer data. The entry point resolves the file and window from a
  * task index. It returns early when the group settings, a TIMS run type or the raw file itself say
  * no subtraction is needed, and otherwise hands the chosen polarity layer to Subtract. Subtract
- * loads all spectra and takes a quantile of intensities at every third distinct m/z in parallel.
- * It then fills and smooths the remaining points and saves the m/z grid with its background
- * values.
+ * loads all spectra and takes a quantile of intensities at every third distinct m/z, and at the
+ * highest one, in parallel. It then interpolates the remaining points by their m/z, smooths the
+ * whole curve and saves the m/z grid with its background values.
  */
 using BaseLibS.Ms;
 using BaseLibS.Num;
@@ -81,36 +81,26 @@
             double[] allMz = allMzSet.ToArray();
             Array.Sort(allMz);
 
-            double[] bg = new double[allMz.Length];
-
-            // Only every third grid point (index 3i) is computed, and each callback writes only
-            // its own slot of bg. A point gets the quantile only if fewer than quantile times the
-            // spectrum count are zero there; with quantile 0.5, 100 spectra and 60 zeros, 60 < 50
-            // fails and the point stays 0.
-            ThreadDistributor dist = new ThreadDistributor(2, allMz.Length / (nskip + 1), i =>
+            // Only every third grid point and the last one are computed. sampled holds their grid
+            // indices, and each callback writes only its own slot of sampledBg. A point gets the
+            // quantile only if fewer than quantile times the spectrum count are zero there; with
+            // quantile 0.5, 100 spectra and 60 zeros, 60 < 50 fails and the point stays 0.
+            int[] sampled = GetSampledIndices(allMz.Length, nskip + 1);
+            double[] sampledBg = new double[sampled.Length];
+            ThreadDistributor dist = new ThreadDistributor(2, sampled.Length, i =>
             {
-                var tup = GetValuesAtMz(spectra, allMz[(nskip + 1) * i]);
+                var tup = GetValuesAtMz(spectra, allMz[sampled[i]]);
                 float[] intensities = tup.Item1;
                 int zeroCount = tup.Item2;
 
                 if (zeroCount < quantile * spectra.Length)
-                    bg[(nskip + 1) * i] = intensities.Length == 0 ? 0 : ArrayUtils.Quantile(intensities, quantile);
+                    sampledBg[i] = intensities.Length == 0 ? 0 : ArrayUtils.Quantile(intensities, quantile);
             });
             dist.Start();
 
-            // fill in skipped values
-            if (nskip > 0)
-            {
-                // Points 3i+1 and 3i+2 get the mean of sampled neighbours 3i and 3i+3; with 10
-                // grid points (sampled at 0, 3, 6) this fills 1, 2, 4 and 5, while 7 to 9 keep 0.
-                for (int i = 0; i < allMz.Length / (nskip + 1) - 1; i++)
-                {
-                    for (int j = 0; j < nskip; j++)
-                    {
-                        bg[(nskip + 1) * i + j + 1] = 0.5 * (bg[(nskip + 1) * i] + bg[(nskip + 1) * i + nskip + 1]);
-                    }
-                }
-            }
+            // Skipped points lie on the straight line between their sampled neighbours. The first
+            // and last grid points are both sampled, so no point is left without a value.
+            double[] bg = Interpolate(allMz, sampled, sampledBg);
 
             bg = ArrayUtils.SmoothMean(bg, nskip + 1);
 
@@ -120,6 +110,54 @@
             FileUtils.Write(allMz, bw);
             FileUtils.Write(bg, bw);
             bw.Close();
+        }
+
+        /// <summary>
+        /// Returns every step-th index of a grid in ascending order, starting at 0, and always the
+        /// last index as well; with step 3, a length of 10 gives 0, 3, 6, 9 and a length of 9
+        /// gives 0, 3, 6, 8.
+        /// </summary>
+        private static int[] GetSampledIndices(int gridLength, int step)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < gridLength; i += step)
+                indices.Add(i);
+
+            // The stepping reaches the last point only for some lengths.
+            if (gridLength > 0 && indices[indices.Count - 1] != gridLength - 1)
+                indices.Add(gridLength - 1);
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Spreads values known at the sampled grid points over the whole grid. Points in between
+        /// are weighted by their distance in m/z and not by their array position, because
+        /// neighbouring grid entries can lie on either side of a wide stretch without data.
+        /// </summary>
+        /// <param name="mz">The whole grid, strictly ascending.</param>
+        /// <param name="sampled">Ascending grid indices, including the first and the last.</param>
+        /// <param name="values">One value for each entry of sampled.</param>
+        private static double[] Interpolate(double[] mz, int[] sampled, double[] values)
+        {
+            double[] result = new double[mz.Length];
+            for (int s = 0; s < sampled.Length; s++)
+                result[sampled[s]] = values[s];
+
+            for (int s = 0; s < sampled.Length - 1; s++)
+            {
+                int left = sampled[s];
+                int right = sampled[s + 1];
+                double width = mz[right] - mz[left];
+
+                for (int i = left + 1; i < right; i++)
+                {
+                    double weight = (mz[i] - mz[left]) / width;
+                    result[i] = (1 - weight) * values[s] + weight * values[s + 1];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
